When a test sets the same mod option twice with `Set`, or gives the same rune a value twice with `RuneValue`, `Reset` does not put back the value from before the test. It ends on the first value the test chose, and every later test runs with that leftover. Also, if one put-back throws, the options after it and the whole world clean-up are skipped, so the next test starts dirty.

Every option and rune value should end exactly as it was before the test, however many times it was changed. The world should still be cleaned when a put-back fails, and the failure should still be reported.

`Set` and `RuneValue` each read the current value, push a closure onto `_restore` that writes that value back, and then write the new one. `Reset` opens with `foreach (System.Action restore in _restore) restore();` followed by `_restore.Clear();`. That runs the closures in the order they were recorded, oldest first. This is only correct while every option is touched at most once per test.

Take an option whose value is 1 before the test, and a test that calls `Set(option, 5)` and later `Set(option, 9)`. `_restore` then holds "write 1" and "write 5", in that order. Running them forward writes 1 and then 5, so the option is left at 5 for every following test. Rune values behave the same way. `RuneValue("Run", 0f)` followed by `RuneValue("Run", 100f)` records the catalogue's original array and then `{0, 0, 0}`. Forward order leaves `Run` at zero for the rest of the run. Both calls are the kind the combat and runeword tests already make, so a test that changes its mind part-way is a plausible next case. The resulting leak between tests would be hard to trace back.

The fix is to undo the changes newest first, the way a stack unwinds. In the example the closures then write 5 and then 1, and the option ends at 1. The rune ends on its original array. I considered keeping only the first old value per option, for example in a dictionary keyed by the option or rune. That needs a key for both kinds of entry, and it changes how `Set` and `RuneValue` record things. Reversing the order leaves both helpers untouched and gives the same result. Their doc comments only need to say plainly that `Reset` brings back the value from before the test, not the previous one.

The second weakness is in the same lines. If a closure throws, the `foreach` stops. The closures after it never run, and `_restore.Clear()` is never reached. Everything below in `Reset` is skipped too: destroying creatures and new drops, emptying the inventory, healing the player. Because tests call `Reset()` in a `finally`, that exception replaces the test's own outcome. It also leaves a world that the next test's constructor `Reset` has to deal with.

So `Reset` first copies the list into an array and clears `_restore`. A failing closure is therefore never tried twice. It then walks the copy from the last index down to zero. Each call sits in its own try, and only the first exception is kept. The remaining put-backs and the world clean-up then run as before. At the very end, after `EngineLoop.Run`, clearing `m_shownTexts` and `_world.TakeOutput()`, the kept exception is rethrown with `ExceptionDispatchInfo.Capture(failed).Throw()`. That keeps its original type and stack trace, so a caller sees the same exception it would see today, only later, and with the world already clean. I prefer this to wrapping it in a new exception, because wrapping would change what escapes `Reset`.

Edge cases are simple. With an empty `_restore`, which is the case for the constructor's own call, the loop does nothing and `failed` stays null, so `Reset` behaves exactly as now. A single `Set` per option gives the same end state in either order, because the closures touch different options. The doc comment above `Reset` still says the options and rune values end as they were. I'll extend it to say the clean-up still happens when a put-back fails and that the failure is raised afterwards.

A test worth writing sets one option twice and one rune value twice, calls `Reset`, and checks that both are back at their starting values. Under the present lines that test fails with 5 and `{0, 0, 0}`. A second test can record a closure that throws, for instance through a `ConfigEntry` whose setting handler throws, alongside an ordinary `Set`. It then checks that `Reset` still throws, that the ordinary option is restored, and that a spawned creature is gone.

@@ -26,7 +26,9 @@
         /// <summary>Runs the input lines in the world; what they printed, in order.</summary>
         protected List<string> Run(params string[] lines) => lines.SelectMany(_world.Execute).ToList();
 
-        /// <summary>Sets a mod option for this test; Reset puts the old value back.</summary>
+        /// <summary>
+        /// Sets a mod option for this test; Reset puts back the value it had before the test, however often it was set.
+        /// </summary>
         protected void Set<T>(BepInEx.Configuration.ConfigEntry<T> option, T value)
         {
             T old = option.Value;
@@ -34,7 +36,10 @@
             option.Value = value;
         }
 
-        /// <summary>Gives a rune the same value at every tier for this test (as its row in runas.yaml would).</summary>
+        /// <summary>
+        /// Gives a rune the same value at every tier for this test (as its row in runas.yaml would); Reset puts back the
+        /// values it had before the test, however often they were given.
+        /// </summary>
         protected void RuneValue(string id, float value)
         {
             RuneDefinition rune = RuneCatalog.Find(id);
@@ -97,12 +102,21 @@
 
         /// <summary>
         /// The player at the origin, whole, with nothing carried, worn or eaten; no creature or new item left in the world;
-        /// the options and rune values as they were.
+        /// the options and rune values as they were. If one of them cannot be put back, the others still are and the
+        /// world is still cleaned; the first failure is raised at the end.
         /// </summary>
         protected void Reset()
         {
-            foreach (System.Action restore in _restore) restore();
+            // Newest first, so an option set twice in a test ends on its value from before the test, not on the first
+            // value the test gave it; the list is emptied first so that a restore that throws is not tried again.
+            var restores = _restore.ToArray();
             _restore.Clear();
+            System.Exception failed = null;
+            for (int i = restores.Length - 1; i >= 0; i--)
+            {
+                try { restores[i](); }
+                catch (System.Exception e) { if (failed == null) failed = e; }
+            }
             foreach (Character c in Character.GetAllCharacters().ToArray())
                 if (c != null && !c.IsPlayer()) ZNetScene.instance.Destroy(c.gameObject);
             if (_dropsBefore != null)
@@ -123,6 +137,7 @@
             EngineLoop.Run(0.1f);
             DamageText.instance.m_shownTexts.Clear();
             _world.TakeOutput();
+            if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
         }
     }
 }
